Clear-NcHaInterconnectPortSymbolErrors gives a script nothing to work with after it runs. Whether the node was cleared, the confirmation was declined or -WhatIf was used, the pipeline stays empty, so the cleared nodes cannot be collected or handed to a following command.

Please add an optional -PassThru switch. With it, each node whose port symbol errors were cleared should come back as an object with a NodeName property, so that it can feed other commands by property name. Declined, simulated or failed clears should return nothing. Without the switch, the cmdlet must stay silent as it is today. The help should cover the switch.

The cmdlet sends the clear request, passes the result to CheckApiResult and stops there. Its own summary says that it writes nothing to the pipeline, unlike the other clear cmdlets. That is a reasonable default for an action that only resets counters, but it leaves a script without a success value. The class is declared with SupportsShouldProcess and a High ConfirmImpact, so an operator can decline individual nodes, and a declined node then looks the same in the pipeline as a cleared one.

The usual PowerShell answer is a PassThru switch, and it fits here because silence stays the default. Always writing an object would be simpler, but it would put new output into every script that calls the cmdlet today. An opt-in switch leaves those scripts alone. I give it no position, so the positional node name keeps working exactly as it does now.

Next is what to return. The API result is at hand, but the present code uses it only for error reporting, and handing it out would tie scripts to a type that probably says nothing about which node was involved. A bare string would name the node, yet NodeName is declared with ValueFromPipelineByPropertyName and not by value, so a string would not bind to a parameter declared that way. A PSObject with a single NodeName note property does bind, and it reads clearly when printed. I declare PSObject as the output type so that help and tab completion can know about it.

Where the object is written matters more than it first appears. The obvious spot is straight after CheckApiResult, but that sits inside the try block, and the catch there takes every System.Exception. WriteObject can itself throw, for instance when a downstream command such as Select-Object -First 1 stops the pipeline. Writing inside the try would send that stop signal to HandleApiException as though the filer had failed. So I record success in a local boolean inside the try and write the object after the catch.

The boolean also gives the right answer on the other paths. It starts false and turns true only once CheckApiResult has returned. If the prompt is declined or -WhatIf is given, the block under ShouldProcess does not run and it stays false. If the call or the check throws, control goes to the catch and it stays false, whether or not HandleApiException rethrows. One assumption needs checking: CheckApiResult probably throws on a failed result, given the catch that surrounds it. If it only wrote an error and returned, a failed clear would still be passed through.

Take node1 as an example. Today, Clear-NcHaInterconnectPortSymbolErrors node1, once confirmed, clears the statistics and outputs nothing, and adding -PassThru is a parameter binding error unless the base class happens to define it. With the change, the first form still outputs nothing, while node1 -PassThru, once confirmed, outputs one object whose NodeName is node1. Adding -WhatIf to that second form outputs nothing, because nothing was cleared.

The documentation has to move along with the behaviour. The summary on ProcessRecord states flatly that nothing reaches the pipeline, which would become false, so it now names the switch as the exception. The new parameter carries a description and a help message in the same form as the node parameter, and a second example shows the call with -PassThru next to the existing plain one.

A test should pin four things. Without the switch a successful clear yields no output. With it, exactly one object appears per cleared node, carrying the name that was passed in. With the switch plus -WhatIf, or with an Invoke that throws, no object appears. Finally, piping two input objects with NodeName values through the cmdlet and into Select-Object -First 1 should end quietly, without an API error being reported, since that is the case the placement after the catch exists for.

@@ -20,7 +20,12 @@
     ///     <para>This command clears Port Symbol Errors on node named node1.</para>
     ///     <para>Clear-NcHaInterconnectPortSymbolErrors node1</para>
     /// </example>
+    /// <example>
+    ///     <para>This command clears Port Symbol Errors on node named node1 and returns an object naming the cleared node.</para>
+    ///     <para>Clear-NcHaInterconnectPortSymbolErrors node1 -PassThru</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Clear, "NcHaInterconnectPortSymbolErrors", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(PSObject))]
     public class ClearNcHaInterconnectPortSymbolErrors : NcClusterCmdlet
     {
         /// <summary>
@@ -33,8 +38,18 @@
         public string NodeName { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Specify to return an object with the NodeName of each node on which the Port Symbol Errors were cleared.
+        /// By default, this cmdlet returns nothing.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to return an object with the NodeName of each node on which the Port Symbol Errors were cleared.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// Clears port symbol errors on one node; unlike the other clear cmdlets, it writes nothing
-        /// to the pipeline.
+        /// to the pipeline unless PassThru is specified, in which case a successful clear is followed
+        /// by an object carrying the node name.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -42,6 +57,9 @@
             {
                 NodeName = NodeName,
             };
+
+            // Stays false when the operation is declined, simulated with WhatIf, or fails.
+            bool cleared = false;
 
             try
             {
@@ -55,6 +73,7 @@
                     // The result is checked only for its error reporting; no state is read back
                     // afterwards.
                     CheckApiResult(result);
+                    cleared = true;
                 }
             }
             catch (System.Exception e)
@@ -62,6 +81,15 @@
                 // Exceptions are handled here rather than escaping the cmdlet.
                 HandleApiException(e);
             }
+
+            // Written outside the try block so that a pipeline stopped by a downstream command is
+            // not handled as an API error.
+            if (PassThru && cleared)
+            {
+                var clearedNode = new PSObject();
+                clearedNode.Properties.Add(new PSNoteProperty("NodeName", NodeName));
+                WriteObject(clearedNode);
+            }
         }
     }
 }
